A report can be generated and written to every document store and still never reach the printer, only because the report-received event could not be announced. The same happens when a report asks for that event but carries no information to publish. With several associated ids, one failed announcement also drops the events for all the ids after it.

Announcing a received report should never cost the print. Such failures should be logged, the remaining ids should still be announced, and the report should go on to be sent, with its report-generated event, as usual. Successful announcements must keep their content and order.

The report-received event is a side announcement, yet today it sits in the middle of the path that leads to the printer. By the time PublishMessageOnReportReceived runs, the document stores have been updated. Anything that method throws leaves the generation method and lands in the catch of the request, and the comments at both ends describe exactly that. Sending comes after generation inside the same try, so an exception there means that the report is stored but never sent.

There are two ways into this state. The first is the explicit InvalidOperationException for a report whose ReportInformationToPublish is null. The second is any failure in creating the publication client, serializing the information or publishing it, since none of those steps is guarded locally. The second is the likelier one in practice, because publishing presumably depends on messaging infrastructure that can be down while the print client itself is perfectly reachable.

The associated ids make it worse. When the information has an empty Id, the loop assigns each associated id in turn and publishes once for each. Take AssociatedIds of A, B and C, with a publish that fails on B. Under the present lines A is announced, the exception leaves the loop, C is never attempted and the report is not sent. With the new lines A is announced, the failure on B is logged with the event name and the id, C is still attempted, and generation carries on towards sending.

The file already shows the attitude I want. The comment beside the call to UpdateDocumentStores says that a failing store does not stop generation, because errors are caught per store. Events about a received report deserve the same treatment: each one is independent, each failure is worth an error in the log, and none justifies losing the report. So I put the catch around each single event instead of around the whole method, which would rescue the print but still lose C in the example above.

I also considered guarding the call in the generation methods. There are two of them, one for each provider interface, and they follow the same sequence, so the guard would have to be written twice and kept in step. Handling it inside PublishMessageOnReportReceived covers both routes at once and leaves their code alone. Only the comment in the Helios method needs correcting, since it says that missing information aborts the request.

For the missing information I replace the throw with an error and a return. It is still a mistake in the report class, so it must stay loud in the log, and I add the type name of the report so that the culprit can be found. A report that asks for the event with null information currently ends in the catch with nothing sent. Afterwards it gives one error, no received event, and then the normal path. A caller of ProcessPrint sees no new exception, because the old one was swallowed at the request level anyway.

To give every event the same handling I fold the two publishing branches into one loop over a small array of ids. An empty Id yields the associated ids in their existing order, or an empty array when they are null or absent, so nothing is published in that case, as now. A non-empty Id yields an array holding just that Id. With Id X the loop assigns X back to itself and publishes once, so the serialized content is the same as before. The array is built before the loop because the loop overwrites Id on the same object, and that object still ends up holding the last id.

The client and the serializer move inside the guarded block. If the constructor of the client is what fails, a catch that starts after it would be useless. A fresh client for each event also means that one left in a bad state by a failed publish is not reused for the next id. The price is several clients instead of one when there are many associated ids, which I accept as these lists are probably short.

Some consequences are worth stating. When the received event fails but sending works, the report-generated event now goes out too, since it follows a successful send. That is right, because the report really was generated and sent. PrintGenerationService creates a PrintProcessor and simply calls ProcessPrint, so it needs no change. The comment on the catch in the request also has to say that received-event failures are handled earlier.

Tests should pin down four things: null information still leads to a send; a failure on the middle one of three ids still attempts the third and still sends; an information object with its own Id publishes exactly once; and an empty Id without associated ids publishes nothing. Since the client is constructed directly in the method, such tests probably need a substitutable messaging endpoint or an integration setup.

@@ -4,7 +4,8 @@
  * sure the two Unity containers are loaded, then maps the request to a domain object and picks a
  * provider by report name, checking the Helios provider registrations before the plain ones. Both
  * generation paths build a transport object, generate the report, update the stores, may publish a
- * report-received event and dispose the report. Unless printing is suppressed, the report is then
+ * report-received event and dispose the report. A report-received event that cannot be published is
+ * logged and does not hold back the print. Unless printing is suppressed, the report is then
  * sent and a report-generated event is published. The containers and the last recorded document
  * store identifier are kept on the instance between calls.
  */
@@ -135,8 +136,9 @@
                 return;
             }
 
-            // Any failure during generation, sending or publishing is logged and swallowed here,
-            // so ProcessPrint's caller never sees it.
+            // Any failure during generation, sending or publishing the generated event is logged
+            // and swallowed here, so ProcessPrint's caller never sees it. Failures to publish the
+            // report-received event are logged earlier and do not stop the request.
             try
             {
                 IReportData reportDataTransport = GenerateReportAndUpdateDocumentStores(reportReferenceData, reportProvider);
@@ -235,8 +237,8 @@
                 }
 
                 // A failing store does not stop generation because UpdateDocumentStores catches
-                // per store, but a missing ReportInformationToPublish in the next step throws and
-                // aborts the request after the stores were written.
+                // per store. The next step is just as tolerant: a report-received event that
+                // cannot be published is logged and the report is still returned for sending.
                 this.UpdateDocumentStores(reportReferenceData, report);
 
                 if (report.ShouldRaiseReportReceivedEvent)
@@ -409,12 +411,13 @@
         /// <param name="report">The report.</param>
         private void PublishMessageOnReportReceived(IReport report)
         {
-            // The exception propagates through the generation method's finally, where the report
-            // is disposed, into the request's catch, after the document stores have already been
-            // updated.
+            // Without this information there is nothing to announce. That is logged and not thrown,
+            // because the document stores have already been updated and the report still has to be
+            // sent.
             if (report.ReportInformationToPublish == null)
             {
-                throw new InvalidOperationException("Missing report information to publish report received event");
+                Logger.Error("Missing report information to publish report received event for report of type " + report.GetType().Name);
+                return;
             }
 
             var eventName = report.EventName;
@@ -423,29 +426,31 @@
             // from an earlier request on this instance; it is only logged here.
             Logger.Debug(x => x.Message("Setting ReportInformationToPublish.Id to: {0}", m_DocumentStoreIdentifier ?? "[No Value Set]"));
             var reportInformation = report.ReportInformationToPublish;
-            IReportPublicationClient reportPublicationClient = new ReportPublicationClient();
-            XmlSerialization serializer = new XmlSerialization();
-            // An empty Id means one event per associated id. With AssociatedIds {A, B}, the same
-            // object gets Id = A, is serialized and published, then Id = B and is published again,
-            // leaving Id = B on the report afterwards. With an empty Id and no associated ids,
-            // nothing is published.
-            if (reportInformation.Id == Guid.Empty)
-            {
-                if (reportInformation.AssociatedIds != null && reportInformation.AssociatedIds.Any())
-                {
-                    foreach (var reportInformationToPublishAssociatedId in reportInformation.AssociatedIds)
-                    {
-                        reportInformation.Id = reportInformationToPublishAssociatedId;
-
-                        PublishReportInformationEvent(report, reportPublicationClient, eventName, serializer.SerializeObjectToXml(reportInformation));
-                    }
-                }
-            }
-            else
-            {
-                // A report that already has an Id publishes exactly one event under its own event
-                // name.
-                PublishReportInformationEvent(report, reportPublicationClient, eventName, serializer.SerializeObjectToXml(reportInformation));
+            // An empty Id means one event per associated id, and none when there are no associated
+            // ids. A report that already has an Id publishes exactly one event. The ids are
+            // collected first because the loop overwrites Id on the report's own object, which
+            // keeps the last one afterwards.
+            Guid[] idsToPublish = reportInformation.Id == Guid.Empty
+                ? (reportInformation.AssociatedIds ?? Enumerable.Empty<Guid>()).ToArray()
+                : new[] { reportInformation.Id };
+
+            foreach (var idToPublish in idsToPublish)
+            {
+                reportInformation.Id = idToPublish;
+
+                // Each event has its own client and its own catch, so one that fails cannot block
+                // the remaining ids or the print.
+                try
+                {
+                    IReportPublicationClient reportPublicationClient = new ReportPublicationClient();
+                    XmlSerialization serializer = new XmlSerialization();
+
+                    PublishReportInformationEvent(report, reportPublicationClient, eventName, serializer.SerializeObjectToXml(reportInformation));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(l => l.Message("Could not publish event {0} for id {1}", eventName, idToPublish).Exception(ex));
+                }
             }
         }
 
